Reading OperatorName allocates a fresh list every time, even when no operator has changed, so each binding refresh hands the view a different collection to process. Repeated reads should be cheap while the names stay the same, yet still reflect added, removed, renamed or reordered operators.

The OperatorName getter builds a new List<string> from m_Operators on every read and overwrites _operatorName with it, so the backing field never saves any work. The allocation is small, but the new reference costs more. A bound items control compares its source by reference, so a different list with identical names probably makes it rebuild its items. The device view model creates one of these objects for SIM 0 and another for SIM 1 over the same operators, so the waste occurs in both.

I want the getter to keep the list it already holds while that list still equals the current names in content and order, and to build a new one otherwise. Filling the field once and never checking again would be cheaper, but m_Operators is a public field and names can probably be edited, so the list could go stale. Listening for collection changes would miss a rename inside an operator. Comparing on read still walks the names, but it needs no subscriptions and cannot miss a change.

With operators "A" and "B", two reads today return two separate lists, each holding A, B. With the new check, both reads return the same instance. If "B" is then renamed to "C", the comparison fails and the next read returns a new list holding A, C, while anyone still holding the earlier list keeps A, B, as happens today. That is why I replace the list and do not refill it in place.

A null m_Operators still gives null, and a null _operatorName leads to a build. A list assigned through the setter now survives a read if it matches the current names; a differing one is replaced as before. Callers can notice that reads share an instance, but if one of them alters it, the next read sees the mismatch and rebuilds. The comments on the field and in the getter both describe unconditional rebuilding, so they have to change too. A test should pin down the same reference across unchanged reads, and a new, correct list after a rename, an addition, a removal and a reorder.

@@ -32,8 +32,8 @@
 		public ObservableCollection<OperatorViewModel> m_Operators;
 		private CommandViewModel _readOperatorSettings;
 		/// <summary>
-		/// Backing list for OperatorName, overwritten on each read of that property while operators
-		/// are present.
+		/// Backing list for OperatorName. A read of that property replaces it only when it no longer
+		/// matches the current operator names in content and order.
 		/// </summary>
 		private List<string> _operatorName;
 
@@ -369,11 +369,16 @@
 		{
 			get
 			{
-				// Rebuilds the list from the operators on every read, so a value set through the
-				// setter is replaced on the next read unless m_Operators is null.
-				if (m_Operators != null)
-					return _operatorName = new List<string>(m_Operators.Select(n => n.Name));
-				else return null;
+				if (m_Operators == null)
+					return null;
+
+				// Returns the same instance while the names are unchanged, so a binding refresh does
+				// not see a new collection. A list that differs from the operators, including one set
+				// through the setter, is replaced by a new one and never modified in place.
+				if (_operatorName == null || !_operatorName.SequenceEqual(m_Operators.Select(n => n.Name)))
+					_operatorName = new List<string>(m_Operators.Select(n => n.Name));
+
+				return _operatorName;
 			}
 
 			set { _operatorName = value; }
